Call tests only cover the caller hanging up. Nothing checks that the callee can decline a ringing call, or hang up an answered one, and that the caller's call then ends too. A call that stays open on one side would go unnoticed. Both directions should be covered.

The existing call test has the caller start a voice call and the callee catch up and answer it. Then the caller calls EndCallAsync and the callee catches up. It checks that ActiveCall is null on both sides and that the callee's Status reads "Call ended". Only the caller ever hangs up. If the callee's EndCallAsync failed to tell the caller, or left the caller's ActiveCall set, no test would catch it. The same goes for a callee who declines while the call is still ringing.

I want two new cases. In the first, the callee ends a ringing call without answering. In the second, the callee answers, the caller sees "connected", and then the callee hangs up. Both start the same way: two mailboxes, a voice call from the first to the second, and a catch-up on the callee so it is ringing. So I am adding a small private helper beside TwoMailboxesAsync that returns the pair in that state. I considered folding the callee hang-up into the existing test, but that test already ends the call. Separate tests also keep the ringing-decline case apart from the answered case.

Session state should behave as the existing test shows. There, the caller's ActiveCall is already null after its own EndCallAsync, because the callee's catch-up does not touch the caller. So the side that hangs up clears at once. The other side clears only after its own CatchUpAsync. The decline test asserts the callee is null straight after EndCallAsync, then catches up the caller and asserts it is null too. The answered test mirrors the existing one with the roles swapped, so the caller's Status is expected to read "Call ended" once it has caught up. I do not assert a status text for the decline case, because nothing shows what text a declined call produces.

For example, a callee answers and then calls EndCallAsync(default). The caller's ActiveCall.Status was "connected" before. After the caller's CatchUpAsync, its ActiveCall should be null and its Status should be "Call ended". Today nothing pins either value.

@@ -36,6 +36,15 @@
         return (await TestNode.NewMailboxAsync(), await TestNode.NewMailboxAsync());
     }
 
+    /// <summary>Starts a voice call from the first mailbox to the second and lets the callee catch up, so it is ringing.</summary>
+    private static async Task<(MailSession A, MailSession B)> RingingCallAsync()
+    {
+        var (a, b) = await TwoMailboxesAsync();
+        await a.StartCallAsync(b.Address, "voice");
+        await b.CatchUpAsync();
+        return (a, b);
+    }
+
     [AvaloniaFact]
     public async Task Contacts_are_keyed_by_address_and_deleted_by_it()
     {
@@ -146,6 +155,33 @@
         Assert.Null(a.ActiveCall);
         Assert.Null(b.ActiveCall);
         Assert.Equal("Call ended", b.Status);
+    }
+
+    [AvaloniaFact]
+    public async Task A_call_declined_while_ringing_ends_for_the_caller()
+    {
+        // The callee hangs up without answering. Its own call clears at once, the caller's after
+        // its catch-up.
+        var (a, b) = await RingingCallAsync();
+        await b.EndCallAsync(default);
+        Assert.Null(b.ActiveCall);
+        await a.CatchUpAsync();
+        Assert.Null(a.ActiveCall);
+    }
+
+    [AvaloniaFact]
+    public async Task A_callee_hanging_up_ends_the_call_for_the_caller()
+    {
+        var (a, b) = await RingingCallAsync();
+        await b.AnswerCallAsync();
+        await a.CatchUpAsync();
+        Assert.Equal("connected", a.ActiveCall!.Status);
+
+        await b.EndCallAsync(default);
+        await a.CatchUpAsync();
+        Assert.Null(b.ActiveCall);
+        Assert.Null(a.ActiveCall);
+        Assert.Equal("Call ended", a.Status);
     }
 
     [AvaloniaFact]
